A forced delete only tolerates a missing virtual machine if it is already gone when the initial check runs. If something else removes the machine later, while it is being stopped, while its snapshots are being deleted or while the operation waits for its turn, the delete fails and the record stays in the management database. A snapshot removed elsewhere in the meantime also stops it. A forced delete should finish in these cases: skip whatever is already gone and still remove the record. Deletes without force, and genuine failures on a machine that still exists, must keep failing as they do now.

The force option promises that the record goes away even when the machine on the server is already gone. Today that promise rests on one moment. The comment on VMNotFound says that it becomes true only when the reference lookup in PreCheck throws InvalidVMException, and WorkerImpl absorbs that exception only when force and the flag are both set. Everything that happens after PreCheck is outside that arrangement.

What happens after PreCheck can take a long time. DeleteProcess calls ForceShutdownVM, then DeleteSnapShot, then waits on XenMutex.Machine, and only then calls CallApiDestroy and Collect. The call to ExtendTimeout with a start time taken before the wait shows that the wait for the lock is expected to matter. During any of these stages an administrator or another tool can remove the same machine. The next server call then throws, nothing in DeleteProcess catches it, and Collect is never reached.

Take a forced delete of a machine called web01 that is removed on the server while the thread waits for the lock. Under the present lines the shutdown and the snapshot step have returned, the lock is acquired, and CallApiDestroy fails because there is nothing left to destroy. The finally block releases the lock and the exception leaves DeleteProcess. VMNotFound is still false because PreCheck found the machine, so WorkerImpl rethrows. The caller gets an error and the record for web01 remains.

With the new lines the same run looks the machine up once more after it holds the lock. IsVMMissing returns true, vmExists becomes false, CallApiDestroy is skipped, progress goes to 90 and Collect removes the record. The operation ends as it does when the machine was gone from the beginning, which is what force is for.

The simplest idea would be to set VMNotFound wherever the reference lookup fails and let WorkerImpl absorb the exception. I decide against it for two reasons. It depends on the base worker passing an InvalidVMException from DeleteProcess through untouched, which is probably so but would have to be checked. It also misses the case where the lookup succeeds and the machine disappears just afterwards, because the API call then probably fails with a different exception type. Handling the case inside DeleteProcess, whose locked section already calls Collect, needs neither assumption, and VMNotFound keeps its narrow meaning.

So the shutdown and the snapshot removal each run through RunWhileVMExists. If the step throws and force is set, it asks whether the machine is still there. If the machine is gone, the method returns false and the remaining server work is skipped. If the machine is there, or force is not set, the bare throw passes the original exception on. A hard shutdown that is refused on a live machine therefore still reaches the caller with the same exception.

The destroy call deserves different treatment, and this is the trap in the design. It is tempting to wrap CallApiDestroy in the same helper, but after a failed destroy a missing machine may simply mean that our own call removed it and then something else went wrong. When virtual disks are to be deleted too, that could be a disk that is left behind, and swallowing the error would hide it. I therefore check before the destroy and let every failure of the destroy itself propagate. A very small window remains between that lookup and the destroy. A run that falls into it fails as today, and a second forced run is cleaned up through PreCheck.

IsVMMissing must not turn uncertainty into deletion. Only an InvalidVMException from GetVmReference counts as proof that the machine is gone. If the lookup fails for any other reason, such as a lost connection, it logs the fact and returns false. After a failed step this means that the original error is rethrown instead of being replaced by the lookup error. Before the destroy it means that CallApiDestroy is attempted and reports its own failure. In neither case is the record dropped on a guess.

Snapshots have a smaller version of the same problem. DeleteSnapShot takes a list once and then stops and destroys the entries in turn, so an entry that is removed elsewhere while earlier ones are being processed makes the loop fail. Suppose the list holds S1, S2 and S3, and S2 is removed while S1 is being destroyed. Today the work on S2 throws, S3 is never handled and the machine stays. With force, the new loop asks the server before each entry whether it is still listed, skips S2 and goes on to S3.

I use the check-before approach for snapshots for the same reason as for the machine: a failure part way through destroying a snapshot must not be mistaken for somebody else's removal. The cost is one get_snapshots call per snapshot, and only in forced runs, which is small next to a destroy. The comparison uses opaque_ref, so it does not depend on how XenRef compares objects. If the owning machine itself has disappeared, that call probably throws, and RunWhileVMExists around the whole step then settles the question.

One limit stays and should be understood. When the machine disappears, its disks and any snapshots that have not been handled yet are not pursued, because the machine was the way to find them. The same holds today when PreCheck finds it missing, where the path in WorkerImpl only calls Collect. Cleaning up such leftovers would be a feature of its own with its own risks.

DeleteProcess and the forced cleanup in WorkerImpl each carry their own copy of the Monitor.Enter and lockTaken pattern. Since I am reshaping the locked part of DeleteProcess anyway, both go through RunInMachineLock, which keeps the same mutex and the same rule that Monitor.Exit runs only if the lock was acquired. The order inside the locked part also stays: ExtendTimeout first, then the destroy, then progress 90, then Collect. The new lookup sits after ExtendTimeout so that its time falls within the extended limit.

Callers need no change. The provider has one call that passes true for force, and that is the path that gains the new tolerance. Its other call, and the cleanup in the create operation, use the constructor without a force argument. For them RunWhileVMExists rethrows whatever DeleteSnapShot throws, the per-snapshot check is skipped and the lookup under the lock does not run.

Tests should pin down both sides. With force, a machine that disappears during the shutdown, during the snapshot step or before the lock is granted should lead to one record removal, no destroy call and no exception. A vanished snapshot should be skipped and the next one destroyed. Then the opposite cases: a step that fails while the machine still exists, a lookup that fails for an unrelated reason, a destroy that throws, and the same disappearance without force should all let an exception through and leave the record alone.

@@ -5,7 +5,9 @@
  * forced and removes its snapshots. After that, under the XenMutex.Machine lock, it destroys the
  * VM and calls Collect. The VMNotFound flag connects PreCheck and WorkerImpl: when the reference
  * lookup fails and force is set, WorkerImpl absorbs the InvalidVMException and still removes the
- * DB record under the same lock.
+ * DB record under the same lock. A forced run also accepts a target that is removed elsewhere after
+ * PreCheck: snapshots that are already gone are skipped, and if the VM itself disappears before the
+ * destroy call, DeleteProcess skips the remaining server work and goes straight to Collect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Set to true only when PreCheck's reference lookup throws InvalidVMException. WorkerImpl
         /// reads it to separate a VM that no longer exists from other InvalidVMException causes,
-        /// such as a machine that is not a VM.
+        /// such as a machine that is not a VM. A VM that disappears after PreCheck does not set it;
+        /// DeleteProcess handles that case itself.
         /// </summary>
         private bool VMNotFound;
 
@@ -201,6 +204,14 @@
             // before it is destroyed.
             foreach (var vmReference in vmList)
             {
+                // The list was read once before the loop. A forced run skips an entry that has been
+                // removed elsewhere since then.
+                if (this.force && HasSnapshot(reference, vmReference) == false)
+                {
+                    Debug.Log(string.Format("The snapshot was already removed. -> Target:[{0}]", this.VM.Name));
+                    continue;
+                }
+
                 // suspend状態のスナップショットVMをハード停止する。
                 HardShutdownForSuspendSnapshot(vmReference);
 
@@ -210,6 +221,19 @@
         }
 
         /// <summary>
+        /// スナップショットが現在もVMに属しているか確認する
+        /// </summary>
+        /// <param name="owner">仮想マシンのリファレンス</param>
+        /// <param name="snapshot">スナップショットのリファレンス</param>
+        /// <returns>属している場合はtrue</returns>
+        private bool HasSnapshot(XenRef<XenAPI.VM> owner, XenRef<XenAPI.VM> snapshot)
+        {
+            List<XenRef<XenAPI.VM>> current = XenAPI.VM.get_snapshots(this.Session, owner);
+
+            return current != null && current.Exists(x => x.opaque_ref == snapshot.opaque_ref);
+        }
+
+        /// <summary>
         /// 管理DBから削除する
         /// </summary>
         protected override void Collect()
@@ -225,34 +249,54 @@
         /// </summary>
         protected override void DeleteProcess()
         {
+            // Becomes false only in a forced run, when the VM turns out to have been removed
+            // elsewhere. From then on only the DB record is left to delete.
+            bool vmExists = true;
+
             // 強制停止
             if (this.force)
             {
                 // This runs before the snapshot removal and before the lock is taken, so the hard
                 // shutdown is not serialized by XenMutex.Machine.
-                this.ForceShutdownVM();
+                vmExists = RunWhileVMExists(this.ForceShutdownVM);
             }
 
             // VMが属するスナップショットのハード停止と削除
-            this.DeleteSnapShot();
+            if (vmExists)
+            {
+                vmExists = RunWhileVMExists(this.DeleteSnapShot);
+            }
 
             // タイムアウトの延長計算のために保持
             DateTime startTime = DateTime.Now;
 
-            // startTime is captured before Monitor.Enter, so ExtendTimeout receives the moment the
-            // wait for the lock began rather than when it ended.
-            bool lockTaken = false;
-            try
-            {
-                // VMサーバ内排他
-                Monitor.Enter(XenMutex.Machine, ref lockTaken);
+            // startTime is captured before the lock is requested, so ExtendTimeout receives the
+            // moment the wait for the lock began rather than when it ended.
+            RunInMachineLock(() =>
+            {
                 Debug.Log("Lock DeleteVM start");
 
                 // Called only once the lock is held, with the time recorded before waiting.
                 ExtendTimeout(startTime);
 
-                // VMの削除を実施
-                CallApiDestroy();
+                // The VM can disappear during the wait for the lock, so a forced run looks it up
+                // again. This happens before the destroy call and not after a failed one: a VM that
+                // is missing afterwards may have been removed by this very call, and the error
+                // (for example a disk that could not be deleted) must reach the caller.
+                if (vmExists && this.force && IsVMMissing())
+                {
+                    vmExists = false;
+                }
+
+                if (vmExists)
+                {
+                    // VMの削除を実施
+                    CallApiDestroy();
+                }
+                else
+                {
+                    Debug.Log(string.Format("Skip destroy because the virtual machine is gone. -> Target:[{0}]", Machine.Name));
+                }
 
                 // 進捗率設定
                 ProgressPercentage = 90;
@@ -261,17 +305,7 @@
                 Collect();
 
                 Debug.Log("Lock DeleteVM end");
-            }
-            finally
-            {
-                // lockTaken is true only if Monitor.Enter actually acquired the lock, so an
-                // exception while entering never leads to Monitor.Exit on a lock this thread does
-                // not own.
-                if (lockTaken)
-                {
-                    Monitor.Exit(XenMutex.Machine);
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -355,6 +389,81 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// VMサーバ内排他を行い、処理を実行する
+        /// </summary>
+        /// <param name="action">排他中に実行する処理</param>
+        private void RunInMachineLock(System.Action action)
+        {
+            bool lockTaken = false;
+            try
+            {
+                // VMサーバ内排他
+                Monitor.Enter(XenMutex.Machine, ref lockTaken);
+                action();
+            }
+            finally
+            {
+                // lockTaken is true only if Monitor.Enter actually acquired the lock, so an
+                // exception while entering never leads to Monitor.Exit on a lock this thread does
+                // not own.
+                if (lockTaken)
+                {
+                    Monitor.Exit(XenMutex.Machine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 処理を実行し、強制削除中にVMが存在しなくなった場合の失敗を許容する
+        /// </summary>
+        /// <param name="step">VMの削除より前に行う処理</param>
+        /// <returns>処理が完了した場合はtrue、VMが存在しなくなった場合はfalse</returns>
+        private bool RunWhileVMExists(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Without force, or while the VM is still there, the failure is genuine and the
+                // original exception goes to the caller.
+                if (this.force == false || IsVMMissing() == false)
+                {
+                    throw;
+                }
+
+                Debug.Log(string.Format("The virtual machine disappeared during deletion. -> Target:[{0}] Cause:[{1}]", Machine.Name, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// VMがサーバ上に存在しないことを確認する
+        /// </summary>
+        /// <returns>存在しないと確認できた場合のみtrue</returns>
+        private bool IsVMMissing()
+        {
+            try
+            {
+                this.GetVmReference();
+                return false;
+            }
+            catch (InvalidVMException)
+            {
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A lookup that fails for another reason proves nothing, so the VM is treated as
+                // existing and its DB record is not given up.
+                Debug.Log(string.Format("Could not confirm the virtual machine. -> Target:[{0}] Cause:[{1}]", Machine.Name, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Wraps the base worker so that a forced deletion of a VM that no longer exists still
         /// removes its DB record. Progress is set to 0 at the start and 100 at the end on both the
         /// normal path and the forced-cleanup path.
@@ -380,22 +489,9 @@
                     // InvalidVMException is rethrown below.
                     Debug.Log("[Force] is true. and the virtual machine was not found.");
 
-                    bool lockTaken = false;
-                    try
-                    {
-                        // VMサーバ内排他
-                        Monitor.Enter(XenMutex.Machine, ref lockTaken);
-                        // Collect runs under the same XenMutex.Machine lock used in DeleteProcess,
-                        // so this DB removal is serialized with the other holders of that lock.
-                        Collect();
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                        {
-                            Monitor.Exit(XenMutex.Machine);
-                        }
-                    }
+                    // Collect runs under the same XenMutex.Machine lock used in DeleteProcess,
+                    // so this DB removal is serialized with the other holders of that lock.
+                    RunInMachineLock(Collect);
                 }
                 // 呼び出し元に例外を再スローする
                 else
